When the map_revealed upgrade is active, the minimap fills every room the same way whether the player actually found it or it only shows because the map is revealed. Players can't tell which rooms they have really discovered and which the upgrade merely shows them. Designers want an option on the minimap cell to give revealed-only rooms their own fill color. It must be off by default, so that existing minimap prefabs, including the cheat cell, look exactly as they do now unless someone turns the option on and picks a color.

Right now the fill color comes from a three-step chain in Update. The current room gets m_currentColor. Otherwise a visited room gets m_visitedColor. Otherwise `Discovered || Revealed` gives m_discoveredColor. The last condition merges two different situations into one color. A room the player saw through a door and a room that only appears because GetUpgradeValue(Upgrade.map_revealed) is above zero look the same. With the upgrade active, every room on the sub-floor passes the visibility check at the top of Update. So the whole floor lights up in the discovered color, and the player loses the one visual cue for where they have actually been near.

The fix belongs in this class because the class already owns the state-to-color mapping. The serialized colors m_currentColor, m_visitedColor and m_discoveredColor sit right beside each other. A fourth color, m_revealedColor, fits that pattern.

A bare new Color field is not enough. Prefabs that already exist would deserialize it as transparent black, and revealed-only rooms would suddenly lose their fill. So I also add a serialized bool, m_distinguishRevealed, defaulting to false. The new color applies only when a designer turns the bool on. With the bool off, the chain reaches exactly the same branch as today. The subclass CheatMiniMapCell and any prefab built on MiniMapCell therefore keep their current look.

To name the condition, I add a virtual property RevealedOnly defined as `!Discovered && Revealed`. I build it on the existing virtual Discovered and Revealed properties rather than on mRoom or GameData directly. That way a subclass that overrides those, as the cheat cell probably does for its own display, still gets a consistent answer. Making it virtual also follows the style of the other state properties, so a subclass can override it too.

In the color chain I insert the new branch after Visited and before the existing discovered branch. The condition is `m_distinguishRevealed && RevealedOnly`. The order matters. The current room and visited rooms must still win, so a visited room never gets the revealed color. Putting the check before the `Discovered || Revealed` branch keeps that branch unchanged as the catch-all. For a visible cell the catch-all still always holds, so the fill color is still always set. I rewrite the comment above the chain to describe the new priority, and I update the class header comment, which lists the fill states.

Edge cases. A room that is both Discovered and Revealed is not RevealedOnly, so it keeps m_discoveredColor. That is the point: discovery outranks the upgrade. A room on another sub-floor never reaches this code, because m_content stays inactive. A room that is visited but somehow not marked discovered still takes the visited color, because that branch comes first. The encounter icon and the hint indicators are untouched. Revealed-only rooms still show their icon, since that check uses `Discovered || Revealed` independently.

Two examples. First, take a room with Discovered false, Visited false, not current, and map_revealed at level 1. Today it is filled with m_discoveredColor. With m_distinguishRevealed on, it is filled with m_revealedColor. With the option off, it is still m_discoveredColor. Second, take a room with Discovered true and the map also revealed. It gets m_discoveredColor today and with the option on alike, because RevealedOnly is false.

A test should pin down several cases. With the option off, revealed-only and discovered rooms share m_discoveredColor. With it on, only the undiscovered room under the upgrade takes m_revealedColor. The current room and visited rooms are unaffected by the option.

@@ -3,7 +3,8 @@
  * the cell's starting size and caches the four door loaders. Update shows the cell only when the
  * room is discovered or the map is revealed, and only when the room is on the current sub-floor. A
  * visible cell takes its frame and fill sprites from the layout entry matching its set of exits,
- * colors its fill by current, visited or discovered state, and shows the encounter icon plus as
+ * colors its fill by current, visited or discovered state (optionally with a separate color for
+ * rooms shown only because the map is revealed), and shows the encounter icon plus as
  * many map-hint indicators as the cell's size allows.
  */
 using System;
@@ -60,6 +61,17 @@
 
         [SerializeField]
         protected Color m_discoveredColor;
+
+        /// <summary>
+        /// When set, a room shown only because the map is revealed, and not discovered, is filled
+        /// with m_revealedColor instead of m_discoveredColor. Off by default so existing cells
+        /// keep their look.
+        /// </summary>
+        [SerializeField]
+        protected bool m_distinguishRevealed = false;
+
+        [SerializeField]
+        protected Color m_revealedColor;
 
         [SerializeField]
         protected Image m_icon;
@@ -111,6 +123,14 @@
             get { return GameData.Instance.GetUpgradeValue(Upgrade.map_revealed) > 0; }
         }
 
+        /// <summary>
+        /// True when the room is visible only through the revealed map, not through discovery.
+        /// </summary>
+        public virtual bool RevealedOnly
+        {
+            get { return !Discovered && Revealed; }
+        }
+
         public virtual bool IsActiveSubFloor
         {
             get
@@ -201,9 +221,9 @@
                     }
                 }
 
-                // The order of priority is current room, then visited, then discovered or
-                // revealed. For a visible cell the last branch always holds, so the fill color is
-                // always set.
+                // The order of priority is current room, then visited, then revealed-only when
+                // m_distinguishRevealed is set, then discovered or revealed. For a visible cell
+                // the last branch always holds, so the fill color is always set.
                 if (Game.Instance.Simulation.Zone.CurrentRoom == mRoom)
                 {
                     m_fill.color = m_currentColor;
@@ -211,6 +231,10 @@
                 else if (Visited)
                 {
                     m_fill.color = m_visitedColor;
+                }
+                else if (m_distinguishRevealed && RevealedOnly)
+                {
+                    m_fill.color = m_revealedColor;
                 }
                 else if (Discovered || Revealed)
                 {
